Each of the four save handlers in the company setup view locks and unlocks the forms by hand. It sets busy and updates the controls before awaiting the writer, then clears busy and updates them again afterwards. The same four lines are copied into every handler. If the writer call throws, the clearing never runs, so the forms stay locked for the rest of the session, even after signing in again.

Wanted: one shared way to hold the forms locked for exactly the duration of a save, so it always releases. Results, messages and event order stay as they are.

Today every save handler in the view follows the same bracket. It sets `busy = true`, calls `UpdateControls()`, awaits the writer, then sets `busy = false` and calls `UpdateControls()` again. Only after that does it compare `source != writer` and look at the result. The pattern is written out four times: in `OnCreate`, `OnSaveAddress`, `OnCreateWarehouse` and `OnCreateSite`. Each copy is plain sequential code with no `try`/`finally`. The correctness of the whole view hangs on four hand-kept copies staying identical.

The weakness is what happens when the awaited call does not return normally. Say `source.CreateAsync(pendingId, ...)` throws. The two lines after the `await` never run, so `busy` stays `true`. Every handler starts with `if (busy || ...) return;`, and `OnReloadAddresses` and `OnRefreshLocations` bail out on `busy` too. From then on every button in the view silently does nothing. `UpdateControls()` also left `CreateButton`, `SiteForm`, `AddressForm`, `WarehouseForm` and `RefreshButton` disabled.

`Bind` resets the `can` flags but never touches `busy`. So signing out and back in does not recover the view either. The only way out is to recreate the control. Because the handlers are `async void`, the exception still reaches the dispatcher. Whether the app survives that depends on the host's unhandled-exception handling. If it does survive, the user is left with a dead form.

A concrete run makes the gap clear. Suppose `busy` is `false`, `canCreate` is `true`, and the writer throws during `CreateAsync`. Under the present lines, `busy` ends up `true` and `CreateButton.IsEnabled` ends up `false`, and both stay that way. Under the new lines, `busy` ends up `false` and `CreateButton.IsEnabled` is back to `true` before the exception leaves the handler. The retry also still sends the same `pendingId`, because nothing reached the line that draws a new one.

In the ordinary case, a failure result with `Ok == false`, both versions behave the same. The forms unlock, the writer check runs, and the failure detail lands in the notice.

I want a single helper that owns the bracket, instead of four `try`/`finally` blocks pasted into four handlers. Four copies would fix the exception case but keep the duplication that let the gap exist. The helper takes the write as a `Func<Task<T>>`. It sets `busy` and calls `UpdateControls()`, then awaits the write inside a `try`. In a `finally` it clears `busy` and calls `UpdateControls()` again. It returns whatever the write returned. Making it generic lets each handler keep its own result type, and each call site shrinks to one `await` line.

I considered a disposable scope type used with `using`. It would need a new type and still relies on each handler remembering to open it. A plain async helper fits the file's existing style of small private methods like `Optional`.

Order of operations is the detail to be careful about. The writer's arguments are now read inside the lambda rather than before the bracket begins. The helper invokes the lambda synchronously, right after `busy = true` and `UpdateControls()`. `UpdateControls()` only flips `IsEnabled` and does not touch any `Text`. So `LegalName.Text`, `SiteCode.Text`, `AddressLine1.Text` and the rest are read with the same values as now. `pendingId`, `pendingSiteId` and `pendingWarehouseId` are likewise read before any await. The local `pincode` and the pattern-matched `site`, `entity` and `state` are captured by the lambda, which is fine because they do not change.

The writer check must stay after the helper returns. It was deliberately placed after the unlock, so the form recovers even when a stale result is dropped. The comment in `OnCreate` describes exactly that. I reword it so it no longer refers to the explicit clearing lines, while keeping its meaning. The longer comments in `OnSaveAddress`, `OnCreateWarehouse` and `OnCreateSite` describe the arguments, not the bracket, so they move along unchanged above the new call.

`OnSaveAddress` passes target-typed `new(...)` address values. Inside the lambda they still bind against `UpdateSiteAddressAsync`'s own parameter types, because that call is resolved on its own before `T` is inferred from its return type. The `CreateWarehouseAsync` and `CreateSiteAsync` calls work the same way. `NewSetupSite` is already named explicitly in the site handler.

Two comments need updating so they do not go stale. The field comment on `busy` should say the flag is now set and cleared only through the helper. The summary on `UpdateControls` should say it runs around every awaited save through the helper. The reloads are untouched. They never set `busy`, and nothing here changes that. `OnRefreshLocations` keeps its documented behaviour of leaving the save buttons usable during a refresh.

Nothing a caller of the view sees changes on the normal paths. `CompanyCreated`, `SiteCreated`, `WarehouseCreated` and `SiteAddressChanged` fire at the same points. The notice texts are the same. Pending ids are regenerated only on success, as before. The one observable difference is the exception path: the forms unlock instead of staying frozen. That is the point of the task.

A test should pin down several behaviours. First, use a fake writer whose `CreateAsync` faults. The exception should still surface, and afterwards `CreateButton.IsEnabled` and `RefreshButton.IsEnabled` should be `true`. A second click should reach the writer again with the same id. Second, use a fake that returns a pending task. While the task is pending, `SiteForm`, `AddressForm` and `WarehouseForm` should all be disabled. Once it completes with a failure, they should be enabled again and the failure detail shown. Third, `Bind` with a different writer while a save is pending should still unlock the forms and drop the stale result without raising any created event. The same pending-then-throw case is worth repeating for the site, address and warehouse handlers, since each one now relies on the same helper.

@@ -36,8 +36,8 @@
 	private Guid pendingSiteId = Guid.NewGuid();
 	private Guid pendingWarehouseId = Guid.NewGuid();
 	/// <summary>
-	/// busy stops a second write or reload from starting while one is awaited. The can flags are
-	/// set only in Bind.
+	/// busy stops a second write or reload from starting while one is awaited. It is set and
+	/// cleared only by WhileBusyAsync. The can flags are set only in Bind.
 	/// </summary>
 	private bool busy, canCreate, canCreateSite, canCreateWarehouse;
 
@@ -124,13 +124,9 @@
 			Notice.Text = "Enter the company's registered legal name.";
 			return;
 		}
-		busy = true;
-		UpdateControls();
-		// busy is cleared and controls are re-enabled before the writer check below, so the form
+		// WhileBusyAsync re-enables the controls before the writer check below, so the form
 		// recovers even when the result is dropped.
-		var result = await source.CreateAsync(pendingId, LegalName.Text.Trim());
-		busy = false;
-		UpdateControls();
+		var result = await WhileBusyAsync(() => source.CreateAsync(pendingId, LegalName.Text.Trim()));
 		// If Bind swapped the writer during the await, this result belongs to the old session and
 		// is ignored.
 		if (source != writer) return;
@@ -222,16 +218,12 @@
 			SiteNotice.Text = "Enter a six-digit PIN code starting with 1–9.";
 			return;
 		}
-		busy = true;
-		UpdateControls();
 		// The site's address as of the last reload is sent as the expected old value alongside the
 		// new one. A "masters_address_changed" failure is reported with a prompt to reload first.
-		var result = await source.UpdateSiteAddressAsync(site.SiteId,
+		var result = await WhileBusyAsync(() => source.UpdateSiteAddressAsync(site.SiteId,
 			new(site.Line1, site.Line2, site.City, site.Pincode),
 			new(Optional(AddressLine1.Text), Optional(AddressLine2.Text),
-				Optional(AddressCity.Text), pincode));
-		busy = false;
-		UpdateControls();
+				Optional(AddressCity.Text), pincode)));
 		if (source != writer) return;
 		if (!result.Ok)
 		{
@@ -273,14 +265,10 @@
 			WarehouseNotice.Text = "Choose a site and enter a warehouse name and code.";
 			return;
 		}
-		busy = true;
-		UpdateControls();
 		// Code and name are trimmed here. The same pending id is reused on retry until this call
 		// succeeds.
-		var result = await source.CreateWarehouseAsync(new(pendingWarehouseId, site.SiteId,
-			WarehouseCode.Text.Trim(), WarehouseName.Text.Trim()));
-		busy = false;
-		UpdateControls();
+		var result = await WhileBusyAsync(() => source.CreateWarehouseAsync(new(pendingWarehouseId,
+			site.SiteId, WarehouseCode.Text.Trim(), WarehouseName.Text.Trim())));
 		if (source != writer) return;
 		if (!result.Ok)
 		{
@@ -312,15 +300,11 @@
 			SiteNotice.Text = "Enter a six-digit PIN code, or leave it blank for now.";
 			return;
 		}
-		busy = true;
-		UpdateControls();
 		// SiteAddress fills the first address line and the second line is always sent as null.
 		// State is sent by its code.
-		var result = await source.CreateSiteAsync(new NewSetupSite(pendingSiteId,
+		var result = await WhileBusyAsync(() => source.CreateSiteAsync(new NewSetupSite(pendingSiteId,
 			entity.LegalEntityId, SiteCode.Text.Trim(), SiteName.Text.Trim(), state.Code,
-			Optional(SiteAddress.Text), null, Optional(SiteCity.Text), pincode));
-		busy = false;
-		UpdateControls();
+			Optional(SiteAddress.Text), null, Optional(SiteCity.Text), pincode)));
 		if (source != writer) return;
 		if (!result.Ok)
 		{
@@ -341,7 +325,26 @@
 		string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
 	/// <summary>
-	/// Called before and after every awaited save so the forms lock while busy.
+	/// Locks the forms while the write is awaited and unlocks them afterwards, even when the write
+	/// throws. The caller still checks that the same writer is bound before using the result.
+	/// </summary>
+	private async Task<T> WhileBusyAsync<T>(Func<Task<T>> write)
+	{
+		busy = true;
+		UpdateControls();
+		try
+		{
+			return await write();
+		}
+		finally
+		{
+			busy = false;
+			UpdateControls();
+		}
+	}
+
+	/// <summary>
+	/// Called by WhileBusyAsync before and after every awaited save so the forms lock while busy.
 	/// </summary>
 	private void UpdateControls()
 	{
